A signal can be moved from one standard bus to another, but it can never be taken off a bus. When a bus is dropped or rewired, every signal of a tile that drives or reads it, including signals of its sub-tiles, stays listed on that bus. Moves are also unreliable for signals wired through a "module.port" text: the bus that the port actually selects is not cleaned up, so the signal ends up listed on two buses. I want a way to disconnect one signal, a whole signal list, or everything of a tile on a given bus. I also want moves to release the bus the signal is really on.

Today a signal records its connection as text. `toBusname` is the bus an output drives and `fromBusname` is the bus an input reads. Either field can hold a plain bus name or a "module.port" text. `GetBusName` resolves the second form: it finds the module and port on the tile, reads the port's `bus_select` bits from `tile.Summary`, and picks the matching entry of `port.buses`, or "" when the index runs past the end. `GetBusNameIn` and `GetBusNameOut` expose that resolution, and the tile code probably uses them to find the bus to read a signal's level from.

The two move methods, `buildSourceSignaltoBus` and `buildLineBusToDesSignal`, do not resolve anything. They call `Globals.Die.stdBuses.GetItembyName(toBusname)` (or `fromBusname`) on the raw text. For a plain bus name that works. For "module.port" it almost certainly finds nothing, because no standard bus is named after a module and port. In that case `old` stays null and `RemoveInputSignalList` / `RemoveOutputSignalList` is never called. The signal is then added to the new bus while its full name stays on the bus the port resolved to.

Here is a concrete case. A tile "T" has an output signal "OUT1" with `toBusname` "alu.q". Module "alu" has an output port "q" whose buses are "BUS_A" and "BUS_B", and its select bits read 1. `GetBusNameOut` gives "BUS_B". Under the present lines, `buildSourceSignaltoBus(ref tile, busC)` looks up "alu.q", finds no bus, removes nothing, sets `toBusname` to "BUS_C" and adds "T.OUT1" to BUS_C's input list. "T.OUT1" is still in BUS_B's list, so BUS_B believes a signal drives it that no longer does. Under the new lines, the old bus is looked up through the same resolution `GetBusName` uses. "BUS_B" is found, "T.OUT1" is removed from it, and then it is added to BUS_C. For a plain `toBusname` such as "BUS_A", `GetBusName` returns the text unchanged, so both versions behave identically.

The second gap is that disconnection does not exist at all. The only way to change a signal's bus is to move it to another one, and both move methods refuse a null bus. When a bus is removed from a design, or a user wants a signal floating, nothing takes the signal's full name off the bus lists and clears the field. Callers would have to copy the remove-and-clear logic themselves, and they would repeat the "module.port" mistake.

I am building the feature in layers that all rest on one private lookup. `FindBus` takes a bus text, resolves it with `GetBusName`, and returns null for a null or empty result. Otherwise it returns `GetItembyName` of the resolved name. Returning null for "" matters: a port whose select bits run past its buses resolves to "", and after a disconnect the field itself is "". Neither should match a bus that happens to have an empty name. On top of `FindBus` sit `disconnectSource` and `disconnectDestination`. Each finds the bus through the relevant field, clears the field to "", removes the signal's full name from the right list (input list for a source, output list for a destination), and reports whether a standard bus was actually released.

The move methods are then rewritten as a disconnect followed by the same add they do today. The order stays the same: release the old bus, set the field to `bus.name`, add the full name. The early `return false` on a null bus still comes first, so a failed move still leaves the signal untouched. `GetFullName` depends only on the tile and `Name`, not on the bus fields, so clearing the field before computing the full name changes nothing there.

I considered putting the resolution inside `stdGlobalBuses.GetItembyName`. I rejected that. `GetItembyName` is a plain name lookup that other code calls with names that are already resolved, and it has no tile to resolve against. The resolution belongs to `Signal`, which already owns `GetBusName`.

Many callers will want "disconnect this signal" without caring which end it uses, so `disconnect` dispatches on `Type`. An output is disconnected as a source, because `buildSourceSignaltoBus` is what the options code calls for `main_output`. Anything else is disconnected as a destination. `Type` comes from a rounded number cast to the enum, so an out-of-range value is possible, and it falls to the input side. That is the safer reading, because it only touches `fromBusname`. The same dispatch gives `GetConnectedBusName`, which returns the resolved bus a signal is on. It also gives `isConnectedTo`, which compares that resolved bus with a name through `Mfunction.Compare` (the comparison the file uses everywhere) and treats a null or empty result as connected to nothing.

Those pieces let the list class offer bulk operations. `disconnectAll` disconnects every signal in a `signals` list and counts how many actually left a bus. `disconnectFromBus` disconnects only the signals currently on a named bus. `getSignalsOnBus` just reports them, so a caller can warn before tearing a bus down.

A tile keeps its own list and one per sub-tile, and `GetFullName` already distinguishes them by sub-tile. `stdGlobalBuses` therefore gets one entry point that walks `tile.signals` and every `SubTile.signals` and disconnects everything on the named bus. All of these except `getSignalsOnBus` take the tile by `ref`, matching the two existing move methods. Nothing reassigns it, so passing `ref tile` while iterating `tile.subTiles` is safe, and no collection is modified during the walk.

There are a few edge cases. A disconnect always clears the field, even when the text led to no standard bus. The caller asked for "no bus", and a stale name that resolves nowhere is not worth keeping. The return value then is false, so counts stay honest. `GetBusName` resolves through the tile's current select bits. If those bits changed after the signal was connected, the release goes to the bus selected now rather than the one selected then. That is still strictly better than today, which releases nothing for a "module.port" text. A field that was never set stays null in a freshly constructed `Signal`. `Strings.InStr` treats null as not containing the dot, so `GetBusName` returns null and `FindBus` turns it into "no bus" without throwing.

Clearing a field to "" also changes what `GetBusNameIn` returns for a disconnected input. It now returns "", and `GetItembyName("")` probably returns null. The tile code that looks up a signal's input bus must already cope with a null bus for unknown names, but that still has to be checked. The new `///` comments on `fromBusname` and `toBusname` state the "" convention. The comment on `buildSourceSignaltoBus` is updated so it no longer implies the old bus is found only by its literal name.

For tests, I would pin the "alu.q" case above. After a move, the resolved old bus's input list must no longer hold "T.OUT1". A plain-name move must behave exactly as before. `disconnect` on an input must clear `fromBusname` and call `RemoveOutputSignalList` but leave `toBusname` alone. `disconnectFromBus` must skip signals on other buses and count only real removals. The tile-wide call must reach a sub-tile signal whose full name has the "tile.subtile.signal" form. A move with a null bus must still return false and leave both fields and both buses unchanged.

@@ -28,6 +28,42 @@
         {
             return items.Find(s => Mfunction.Compare(s.Name, signalName));
         }
+
+        /// <summary>
+        /// Takes every signal of the list off its bus. Returns how many were on a standard bus.
+        /// </summary>
+        public int disconnectAll(ref TileBLO tile)
+        {
+            int count = 0;
+            foreach (Signal s in items)
+            {
+                if (s.disconnect(ref tile)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes off the named bus every signal of the list that is on it. Returns how many were
+        /// taken off.
+        /// </summary>
+        public int disconnectFromBus(ref TileBLO tile, string busName)
+        {
+            int count = 0;
+            foreach (Signal s in items)
+            {
+                if (!s.isConnectedTo(tile, busName)) continue;
+                if (s.disconnect(ref tile)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The signals of the list that are on the named bus, "module.port" texts followed.
+        /// </summary>
+        public List<Signal> getSignalsOnBus(TileBLO tile, string busName)
+        {
+            return items.FindAll(s => s.isConnectedTo(tile, busName));
+        }
     }
 
     public class Signal
@@ -40,7 +76,13 @@
 
         public string Name;
         public type_signal Type;
+        /// <summary>
+        /// The bus an input reads: a bus name or a "module.port" text; "" when it reads none.
+        /// </summary>
         public string fromBusname;
+        /// <summary>
+        /// The bus an output drives: a bus name or a "module.port" text; "" when it drives none.
+        /// </summary>
         public string toBusname;
         public string Visible;
         public string isGpio;
@@ -95,6 +137,24 @@
         }
 
         /// <summary>
+        /// The bus this signal is on: the one it drives for an output, the one it reads
+        /// otherwise.
+        /// </summary>
+        public string GetConnectedBusName(TileBLO tile)
+        {
+            return Type == type_signal.main_output ? GetBusNameOut(tile) : GetBusNameIn(tile);
+        }
+
+        /// <summary>
+        /// True when the bus this signal is on is the named bus.
+        /// </summary>
+        public bool isConnectedTo(TileBLO tile, string busName)
+        {
+            string connected = GetConnectedBusName(tile);
+            return !string.IsNullOrEmpty(connected) && Mfunction.Compare(connected, busName);
+        }
+
+        /// <summary>
         /// A "module.port" text names an input or output of a module of the tile: the bus is the
         /// one of its buses that the port's bus_select bits pick, or its first bus when it has no
         /// select bits; past the end of its buses it is "". Any other text is the bus name itself.
@@ -124,30 +184,74 @@
         }
 
         /// <summary>
-        /// Moves this source signal of the tile from the bus it drove to the given bus. False
-        /// when there is no such bus.
+        /// The standard bus a bus text leads to, a "module.port" text followed as GetBusName
+        /// does; null when it leads to none.
+        /// </summary>
+        private clsStandardBus FindBus(string busconnected, TileBLO tile)
+        {
+            string name = GetBusName(busconnected, tile);
+            if (string.IsNullOrEmpty(name)) return null;
+            return Globals.Die.stdBuses.GetItembyName(name);
+        }
+
+        /// <summary>
+        /// Moves this source signal of the tile from the bus it drove, a "module.port" text
+        /// followed, to the given bus. False when there is no such bus.
         /// </summary>
         public bool buildSourceSignaltoBus(ref TileBLO tile, clsStandardBus bus)
         {
             if (bus == null) return false;
-            clsStandardBus old = Globals.Die.stdBuses.GetItembyName(toBusname);
-            if (old != null) old.RemoveInputSignalList(GetFullName(tile));
+            disconnectSource(ref tile);
             toBusname = bus.name;
             bus.AddInputSignalList(GetFullName(tile));
             return true;
         }
 
         /// <summary>
-        /// Moves this destination signal of the tile from the bus it read to the given bus.
+        /// Moves this destination signal of the tile from the bus it read, a "module.port" text
+        /// followed, to the given bus.
         /// </summary>
         public bool buildLineBusToDesSignal(ref TileBLO tile, clsStandardBus bus)
         {
             if (bus == null) return false;
-            clsStandardBus old = Globals.Die.stdBuses.GetItembyName(fromBusname);
-            if (old != null) old.RemoveOutputSignalList(GetFullName(tile));
+            disconnectDestination(ref tile);
             fromBusname = bus.name;
             bus.AddOutputSignalList(GetFullName(tile));
             return true;
+        }
+
+        /// <summary>
+        /// Takes this source signal of the tile off the bus it drives and clears toBusname.
+        /// False when it drove no standard bus.
+        /// </summary>
+        public bool disconnectSource(ref TileBLO tile)
+        {
+            clsStandardBus old = FindBus(toBusname, tile);
+            toBusname = "";
+            if (old == null) return false;
+            old.RemoveInputSignalList(GetFullName(tile));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this destination signal of the tile off the bus it reads and clears
+        /// fromBusname. False when it read no standard bus.
+        /// </summary>
+        public bool disconnectDestination(ref TileBLO tile)
+        {
+            clsStandardBus old = FindBus(fromBusname, tile);
+            fromBusname = "";
+            if (old == null) return false;
+            old.RemoveOutputSignalList(GetFullName(tile));
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects an output as a source and any other signal as a destination.
+        /// </summary>
+        public bool disconnect(ref TileBLO tile)
+        {
+            return Type == type_signal.main_output ? disconnectSource(ref tile) : disconnectDestination(ref tile);
         }
 
         /// <summary>
@@ -189,6 +293,20 @@
             clsStandardBus b = GetItembyName(busName);
             return b == null ? -1 : (int)b.type;
         }
+
+        /// <summary>
+        /// Takes off the named bus every signal of the tile and of its sub-tiles that is on it.
+        /// Returns how many were taken off.
+        /// </summary>
+        public int DisconnectTileSignals(ref TileBLO tile, string busName)
+        {
+            int count = tile.signals.disconnectFromBus(ref tile, busName);
+            foreach (SubTile st in tile.subTiles)
+            {
+                count += st.signals.disconnectFromBus(ref tile, busName);
+            }
+            return count;
+        }
     }
 
     #endregion
